The weak event manager only accepts an event name when the source type itself exposes that event publicly. An interface that inherits the event from a base interface, or a class that implements it explicitly, is rejected with an ArgumentException although every instance raises the event. Such names should work when the event's handler fits the requested event args. Where several unrelated interfaces offer a fitting event of that name, the call should still fail with an ArgumentException, but one that names those interfaces. Names that resolve today must keep resolving to the same event.

The constructor resolves the event with a single call, typeof(TEventSource).GetEvent(_eventName), and throws an ArgumentException when the result is null. That call only looks for public events, as the comment beside it says. For a class whose event is an ordinary public member this is enough. It is not enough for a type that has the event only through an interface, because reflection does not report such an event as a public member of the type.

There are two common ways to get there. When TEventSource is an interface, GetEvent returns only what that interface declares itself, so an interface extending INotifyPropertyChanged appears to have no PropertyChanged. When TEventSource is a class that implements the interface event explicitly, the event is not public on the class. In both cases the source really raises the event and a listener can subscribe through the interface, so the refusal comes from the lookup and not from the source.

ObservableCollection<int> with PropertyChangedEventArgs shows it well. Its CollectionChanged is public, but its PropertyChanged is protected and reachable from outside only through INotifyPropertyChanged. With "PropertyChanged" the present lookup yields null and the constructor throws. With the new lookup the first step still yields null, then the walk over GetInterfaces meets INotifyPropertyChanged, its event passes the handler check, and that one match is returned. The delegate is then created for PropertyChangedEventHandler just as it would be for a public event.

A caller can sidestep the problem today by naming the interface as TEventSource. That works, but it asks the caller to know how the class happens to implement the event, and for an interface hierarchy it means finding the exact ancestor that declares it. Passing non-public binding flags to GetEvent is the other obvious idea, and I reject it. It would reach private and protected events that the type does not offer to outsiders, and it would still miss events inherited between interfaces.

So FindEvent asks the type first, exactly as now, and returns at once if it gets an answer. Only when that fails does it look at the interfaces. This order matters for compatibility: "CollectionChanged" on the same collection is found by the first step, so the interface declaration of the same name is never considered. A public event whose handler does not fit also keeps its present fate, since FindEvent returns it unchecked and the CreateDelegate call in the constructor throws for it.

Among the interfaces I let the event args type take part in the choice, since TEventArgs is already part of what the caller asks for. CanHandle tries the same binding as the constructor, with throwing on a failed bind switched off, so the test cannot disagree with the delegate created afterwards. Suppose a class explicitly implements a generic interface twice, once for args type A and once for B, and both declare Changed. Today "Changed" throws. Under the new lines a manager with A as its TEventArgs keeps only the first event, and one with B only the second. If nothing fits, FindEvent returns null and the existing ArgumentException is thrown as before.

Several events can still fit. If one interface redeclares an event of an interface it extends, the redeclaration hides the inherited one in C#, so I drop any candidate whose declaring interface is inherited by the interface of another candidate. I compare against GetInterfaces rather than using IsAssignableFrom, because the latter also answers true for variant generic interfaces that do not extend each other. The fit check comes before the hiding check, so a hidden event whose args suit the caller can still be found when the redeclared one does not suit.

What remains after that is real ambiguity. In the example with A and B, if both derive from EventArgs and the manager uses EventArgs, both events bind and neither interface extends the other. Picking the first would depend on the order in which reflection lists interfaces, which is no basis for a choice. I throw an ArgumentException, the type callers already get for such a name, and list the declaring interfaces so that the caller can use one of them as TEventSource. The text is a plain literal, because new entries for StringTable would have to be made outside this class.

Attaching needs no change in behaviour. StartListening passes the source and _handlerDelegate to AddEventHandler, and for an EventInfo taken from an interface that call goes through the interface accessor, which dispatches to the explicit implementation. The comment there should say so, since it is the reason no second path is needed. Detaching presumably uses the same EventInfo, which I still want to check with a test that removes the handler.

The cost is small. The interface walk runs only when a manager is constructed and the direct lookup has failed, and according to the header one manager is kept per event name per thread. A failing name still throws on each call, now after a slightly longer search. The header, the field and AddHandler need a few words on what a name may stand for.

Tests should pin down an inherited interface event, an explicitly implemented one, and removal for each. They should also cover the choice by args type, the preference for a redeclared event, the ambiguous case with both interface names in the message, and an interface event whose handler does not fit, which must still end in an ArgumentException. One more test should confirm that a public event wins over an interface event of the same name.

@@ -1,6 +1,7 @@
 /*
  * Routes events of TEventSource, found by name through reflection, through WPF's weak event
- * machinery so that listeners are held weakly. Each closed generic type keeps one manager per
+ * machinery so that listeners are held weakly. An event that TEventSource has only through one of
+ * its interfaces is found as well. Each closed generic type keeps one manager per
  * event name per thread, and AddHandler and RemoveHandler get or create it through CurrentManager.
  * When the base class starts listening to a source, the manager attaches one delegate bound to
  * OnHandlerInvoked, which wraps each TEventArgs in WrappingEventArgs before DeliverEvent passes it
@@ -26,6 +27,9 @@
 
         private string _eventName;
 
+        /// <summary>
+        /// Declared by TEventSource or a base class, or else by one of its interfaces.
+        /// </summary>
         private EventInfo _eventInfo;
         
         static WeakEventManagerEx() {
@@ -40,9 +44,9 @@
 
         private WeakEventManagerEx(string eventName) {
             _eventName = eventName;
-            // GetEvent without binding flags finds only public events. An unknown name throws here
-            // and is not cached, so every later call with that name throws again.
-            _eventInfo = typeof(TEventSource).GetEvent(_eventName);
+            // An unknown or ambiguous name throws here and is not cached, so every later call with
+            // that name throws again.
+            _eventInfo = FindEvent();
             if (_eventInfo == null)
                 throw new ArgumentException(
                     String.Format(StringTable.GetString(-1561580650), typeof(TEventSource).FullName, eventName));
@@ -52,10 +56,64 @@
             _handlerDelegate = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, _handlerMethodInfo);
         }
 
+        /// <summary>
+        /// Finds the event called _eventName, or returns null. A public event of TEventSource
+        /// always wins; only without one are the interfaces searched for an event that fits
+        /// TEventArgs.
+        /// </summary>
+        private EventInfo FindEvent() {
+            // GetEvent without binding flags finds only public events, and on an interface only
+            // those that the interface declares itself.
+            EventInfo eventInfo = typeof(TEventSource).GetEvent(_eventName);
+            if (eventInfo != null)
+                return eventInfo;
+
+            List<EventInfo> candidates = new List<EventInfo>();
+
+            foreach (Type interfaceType in typeof(TEventSource).GetInterfaces()) {
+                EventInfo interfaceEvent = interfaceType.GetEvent(_eventName);
+                if (interfaceEvent != null && CanHandle(interfaceEvent))
+                    candidates.Add(interfaceEvent);
+            }
+
+            // An interface that redeclares an inherited event hides the inherited one.
+            List<EventInfo> matches = candidates.FindAll(
+                candidate => !candidates.Exists(
+                    other => Extends(other.DeclaringType, candidate.DeclaringType)));
+
+            if (matches.Count > 1)
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} has an event named {1} through several interfaces. Use one of them as the event source type: {2}.",
+                        typeof(TEventSource).FullName,
+                        _eventName,
+                        String.Join(", ", matches.ConvertAll(match => match.DeclaringType.FullName))));
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Tries the same binding that the constructor needs for _handlerDelegate.
+        /// </summary>
+        private bool CanHandle(EventInfo eventInfo) {
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, _handlerMethodInfo, false) != null;
+        }
+
+        /// <summary>
+        /// IsAssignableFrom would also accept variant generic interfaces that are not inherited.
+        /// </summary>
+        private static bool Extends(Type interfaceType, Type baseInterfaceType) {
+            return Array.IndexOf(interfaceType.GetInterfaces(), baseInterfaceType) >= 0;
+        }
+
         private void OnHandlerInvoked(Object sender, TEventArgs e) {
             DeliverEvent(sender, new WrappingEventArgs<TEventArgs>(e));
         }
 
+        /// <summary>
+        /// eventName may name a public event of TEventSource, or an event that TEventSource
+        /// inherits from an interface or implements explicitly.
+        /// </summary>
         public static void AddHandler(TEventSource source, string eventName, EventHandler<WrappingEventArgs<TEventArgs>> handler) {
             if (handler == null)
                 throw new ArgumentNullException(StringTable.GetString(-1561580612));
@@ -75,7 +133,8 @@
         }
 
         /// <summary>
-        /// The base class calls this when a source gets its first listener.
+        /// The base class calls this when a source gets its first listener. For an interface event
+        /// the call goes through the interface, so it reaches explicit implementations too.
         /// </summary>
         protected override void StartListening(object source) {
             _eventInfo.AddEventHandler(source, _handlerDelegate);
